The master source manager can count master sources while leaving out certain source types, but it cannot count only certain types. A caller who wants to know how many master sources are of one type has to list every other type as an exclusion, and that list goes wrong as soon as a new source type appears. Callers should be able to name the types they want and get either one combined count or a separate count for each type. Naming no types should count nothing. It should work with any existing manager, and the present counts must stay as they are.

The manager offers two counts today. MasterSourceCount is the whole table, and GetCountWithSourceTypeFilter takes an excludeList of source types to leave out, counting everything when none are passed. Both suit a question like "how many are left without these". Neither answers "how many of these are there" directly, which is the more natural question when labelling a group or deciding whether a type is in use at all.

The answer can be had today only by inverting the list. Suppose there are ten master sources: four of type A, three of type B and three of type C. Passing A to GetCountWithSourceTypeFilter gives 6, which is everything except A. To learn that there are 4 of type A, the caller has to pass B and C. That depends on knowing every source type, and if a type D is introduced later, its records silently end up in the figure for A.

The information is already there, though, because the count of the listed types is the full count minus the count without them. With the same ten records, GetCountOfSourceTypes(A) works out 10 minus 6 and returns 4, and asking for A and B together works out 10 minus 3 and returns 7. A new type D raises both terms by the same amount and cancels out, so the caller never needs the complete list of types.

The obvious place for this would be a new member on the interface, but DbMasterSourceManager implements it, and a plain new member would stop that class compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IDbMasterSourceManager work either way, need nothing from the implementing class, and are called just like members. They sit in the same namespace as the interface, so code that already imports it for the manager gets them with no further using line.

For the full count I take GetCountWithSourceTypeFilter with no arguments and not MasterSourceCount. The two should agree, since the comment on the filter method says that passing none counts every master source. Still, taking both terms from one method means that they share whatever notion of a countable record it applies, and the subtraction does not depend on how the property gets its number.

An empty list needs care. Handing it straight on would mean counting everything twice and subtracting, which comes to zero only if nothing changes in between. I return 0 at once, and the comment says so, because it is the opposite of what an empty excludeList means. The two counts are also separate reads, so a record saved between them can skew the result slightly; that is acceptable for a displayed figure, and I don't clamp it, since clamping would only hide the skew.

For separate figures, calling the combined count once per type would repeat the full count every time. GetCountPerSourceType reads the full count once and then asks for one filtered count per type, so three types cost four counts and not six. Repeated types would make ToDictionary throw on a duplicate key, so I run the list through Distinct first, which is the reason for the System.Linq import. A type that no record uses still appears, with the value 0, so callers can index the result by anything they asked for. With the ten records above, asking for A and C gives 4 and 3.

A test should use a manager holding a known mix of types and pin down a single type, two types together, a type with no records, an empty list and a repeated type. It should also check that the combined count plus GetCountWithSourceTypeFilter for the same list equals the full count. The existing declarations keep their signatures, so current callers and the implementing class are unaffected; I only extend their comments to point at the new counts.

@@ -6,6 +6,7 @@
 using MyFamily.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELBELIO.Sources;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Manager for master sources, the source records that citations refer to.
+    /// Counts of particular source types are in DbMasterSourceManagerCountExtensions.
     /// </summary>
     public interface IDbMasterSourceManager : IDbDataManager
     {
@@ -31,7 +33,7 @@
         bool RemoveObject(IDbMasterSource dbDO);
 
         /// <summary>
-        /// Get the total number of master sources in the database
+        /// Get the total number of master sources in the database, whatever their source type
         /// </summary>
         int MasterSourceCount { get; }
 
@@ -88,8 +90,47 @@
 
         /// <summary>
         /// Source types listed in excludeList are left out of the count; pass none to count every
-        /// master source.
+        /// master source. To count only the listed types, use GetCountOfSourceTypes.
         /// </summary>
         int GetCountWithSourceTypeFilter(params SourceType[] excludeList);
     }
+
+    /// <summary>
+    /// Counts of master sources of particular source types, worked out from
+    /// GetCountWithSourceTypeFilter so that they are available on every manager.
+    /// </summary>
+    public static class DbMasterSourceManagerCountExtensions
+    {
+        /// <summary>
+        /// Returns the number of master sources whose source type is listed in includeList.
+        /// Unlike an empty excludeList, an empty includeList counts nothing and gives 0.
+        /// </summary>
+        /// <param name="manager">The manager whose master sources are counted</param>
+        /// <param name="includeList">The source types to count</param>
+        public static int GetCountOfSourceTypes(this IDbMasterSourceManager manager, params SourceType[] includeList)
+        {
+            if (includeList.Length == 0)
+            {
+                return 0;
+            }
+
+            int total = manager.GetCountWithSourceTypeFilter();
+            return total - manager.GetCountWithSourceTypeFilter(includeList);
+        }
+
+        /// <summary>
+        /// Returns a separate count for each of the listed source types. A type that no master
+        /// source has is present with the value 0.
+        /// </summary>
+        /// <param name="manager">The manager whose master sources are counted</param>
+        /// <param name="sourceTypes">The source types to count; repeated types are counted once</param>
+        public static IDictionary<SourceType, int> GetCountPerSourceType(this IDbMasterSourceManager manager, params SourceType[] sourceTypes)
+        {
+            // The total is the same for every type, so it is read only once.
+            int total = manager.GetCountWithSourceTypeFilter();
+            return sourceTypes.Distinct().ToDictionary(
+                sourceType => sourceType,
+                sourceType => total - manager.GetCountWithSourceTypeFilter(sourceType));
+        }
+    }
 }
